Power-up flights come out wrong whenever a level's numbers do not line up neatly. If a level's power-up orientation does not match its direction, for example a horizontal orientation with top-to-bottom travel, the power-up starts from a screen-height value used as an x position and can appear in the middle of the screen. When the travel distance is not a multiple of the waypoint spacing, the path runs past the intended end point. The flight time also ignores the zigzag, so the real speed changes from one screen size to another. Power-ups should always enter from off-screen along their direction, stop at the far bound and move at one steady speed.

Activate reads the level's powerUpOrientation and powerUpDirection separately and trusts both. The direction switch picks xStart and xEnd along the travel axis. That axis is screen x for Left2Right and Right2Left and screen y for Top2Down and Down2Top. The orientation switches then decide which screen coordinate receives xStart and which receives the random cross-axis value. Nothing checks that the two settings agree. If a level says Horizontal with Top2Down, start.x becomes GetScreenTop() + 180 while start.y is taken from the horizontal cross range. The power-up then slides sideways from a point that depends on screen height. On a screen wider than it is tall, that point is inside the visible area, so the power-up pops into view instead of flying in. The direction setting is the one that carries both the axis and the sign, so the axis should follow from it. The orientation setting can only confirm the axis or contradict it.

I considered trusting the orientation and rejecting a direction that contradicts it. But the orientation cannot tell me which way to travel, and returning early would mean the power-up never flies at all on such a level. Deriving the axis from the direction and logging a warning keeps every level playable and still makes the bad data visible. When the two agree, nothing changes. Once the orientation is always derived, it is always Horizontal or Vertical, so the two "This orientation is not supported!" branches can no longer be reached and go away. The direction branch keeps its error and early return. Its message now prints the direction instead of the orientation, which was the wrong variable to show there.

The second problem is in the waypoint spacing. The old code makes pieceNum = CeilToInt(distance / 150) + 2 and places interior point i at i * 150 from xStart, for i up to pieceNum - 2. The last interior point is therefore at CeilToInt(distance / 150) * 150, which is past xEnd whenever the distance is not a multiple of 150. Suppose the screen spans 0 to 1024 and travel is Left2Right. Then xStart is -180, xEnd is 1104 and the distance is 1284. CeilToInt gives 9, pieceNum is 11, and the interior points run from -30 to 1170, so the path ends 66 units beyond the end the direction switch chose.

The fix keeps the same number of interior points and spreads them evenly. There are CeilToInt(distance / range) steps, with at least one, and each step is (xEnd - xStart) divided by that count. Because the step carries its sign, the separate per-direction switch inside the loop is no longer needed. In the same example the steps are about 142.67 units, and the ninth interior point lands exactly on 1104. When the distance is a multiple of 150, for example 1200, the step is exactly 150 and the points are the same as before: index 0 is the start, indexes 1 to 8 lie at 150 to 1200, and index 9 repeats index 8. The existing comment describing that case stays true, and I extend it with the uneven case.

I also considered keeping the 150 spacing and clamping only the last point to xEnd. That leaves a short final segment, which would put a sharp kink into the end of the zigzag, because the cross-axis offset still flips by 50 over a much shorter run. Even spacing keeps every leg of the zigzag the same shape.

The third problem is timing. travelTime is distance / 150, which uses the straight-line distance. The tween actually follows the zigzag, and before this change it also followed the overshoot, so the real speed was higher than the 150 the comment promises. The error also depends on the screen width. I want the time to come from the length of the waypoint polyline, which is the sum of Vector3.Distance between consecutive points. That is not the exact length of the spline curve, but it is much closer than the straight line. It also adds nothing for the repeated last point, since that leg has zero length.

For the distance of 1200 the first leg is sqrt(150² + 25²), about 152.07, and the seven legs after it are sqrt(150² + 50²), about 158.11 each. The total is about 1258.9, so the flight takes about 8.39 seconds instead of 8. For the distance of 1284 the old time was 8.56 seconds over a path that really ran to 1170. The new time is about 144.84 plus eight legs of about 151.17, roughly 1354.2 units, or about 9.03 seconds. Every power-up therefore flies somewhat longer than before, but at the speed the code names. This is a change players can notice, and it is the one asked for.

Structurally, Activate has grown into a single block that mixes bounds, ranges, placement and path building. Its three near-identical orientation switches are where the mismatch hides. I am pulling the pieces into small private static helpers in their own region after the Unity loop. TryGetTravelBounds returns the start and end along the axis, or false for an unknown direction. GetTravelOrientation maps a direction to its axis. GetCrossRange gives the random line's bounds. ToWorld turns an along/across pair into a Vector3 for an orientation. BuildWaypoints makes the zigzag, and GetPathLength sums the legs. Activate keeps its signature and its order of effects. It still calls base.Activate first, fixes z at 1200, sets the position, starts the linear spline tween with OnAnimationComplete, and shows the sprite and hit zone. So the subclasses that override OnHit and Pop, and the currentPowerUp flag that AntiGravity, PayLoad and rocket read, are unaffected.

The numbers inside the helpers are the ones from the old switches: 180 and 80 beyond the edges, the near bound from baseHeight or baseWidth minus the spawn limit plus 25, and the far bound 35 units inside the edge. The comment with the 493 example moves onto GetCrossRange, where it still holds. The start point is built with ToWorld from xStart, yRandom and the z of 1200, which gives the same position the orientation switch used to produce for a matching level.

The zigzag itself is unchanged. The first interior point still sits 25 units on the plus side of the random line, and the side alternates from there. Interior points take the z of the position that was just assigned, as before. points[0] is still the transform's position after placement, and the last point still repeats the final interior one, so the end of the spline is where it was designed to be, now exactly at xEnd.

There are a few edge cases. A zero distance cannot happen with these margins, but Mathf.Max keeps at least one step, so the array always has at least three points and the step is never a division by zero. An unknown direction still logs an error and returns before anything moves, as it did. A level whose orientation value is neither Horizontal nor Vertical used to return silently after a log. It now gets a warning and flies along the direction's axis.

A test should pin down four things. For each direction, the final interior waypoint equals xEnd along the travel axis and the start is beyond the opposite edge by 180. A mismatched orientation produces the same flight as the matching one. The travel time equals the polyline length over 150, for example about 8.39 seconds for a span of 1200. The existing check that currentPowerUp starts at None is unaffected.

@@ -1,8 +1,10 @@
 /*
  * The base power-up, which flies across the screen along a zigzag spline and can be tapped.
- * Activate reads the current level's direction, orientation and spawn limit and picks a random
- * cross-axis line. It builds waypoints that alternate on either side of that line and tweens along
- * them at a fixed speed, deactivating when the path ends. A tap on the hit zone calls OnHit, which
+ * Activate reads the current level's direction and spawn limit, takes the travel axis from the
+ * direction (warning when the level's orientation disagrees) and picks a random cross-axis line.
+ * It builds evenly spaced waypoints that alternate on either side of that line and end exactly at
+ * the far bound, and tweens along them at a fixed speed measured along the zigzag, deactivating
+ * when the path ends. A tap on the hit zone calls OnHit, which
  * spawns smoke, stops the flight and hides the sprite and hit zone; subclasses add their effect.
  * Subclasses that need a delay call InitTimer, and Update ticks that timer so its stop event
  * reaches OnTimerStop.
@@ -96,147 +98,50 @@
             float offSetX = 25;
             float xStart;
             float xEnd;
-            // xStart and xEnd are positions along the travel axis, which is screen x for left and
-            // right travel and screen y for up and down travel. The start is 180 units beyond one
-            // edge and the end is 80 units beyond the other.
-            switch (direction)
-            {
-                case Direction.Left2Right:
-                    xStart = ScreenLayout.GetScreenLeft() - 180;
-                    xEnd = ScreenLayout.GetScreenRight() + 80;
-                    break;
-                case Direction.Right2Left:
-                    xStart = ScreenLayout.GetScreenRight() + 180;
-                    xEnd = ScreenLayout.GetScreenLeft() - 80;
-                    break;
-                case Direction.Top2Down:
-                    xStart = ScreenLayout.GetScreenTop() + 180;
-                    xEnd = ScreenLayout.GetScreenBottom() - 80;
-                    break;
-                case Direction.Down2Top:
-                    xStart = ScreenLayout.GetScreenBottom() - 180;
-                    xEnd = ScreenLayout.GetScreenTop() + 80;
-                    break;
-                default:
-                    Debug.LogError("This direction is not supported! " + orient);
-                    return;
+            if (!TryGetTravelBounds(direction, out xStart, out xEnd))
+            {
+                Debug.LogError("This direction is not supported! " + direction);
+                return;
+            }
+
+            // The travel axis follows from the direction alone. A level whose orientation
+            // disagrees would otherwise put screen-y bounds on the x axis (or the reverse) and
+            // start the flight inside the visible area.
+            Orientation travelOrient = GetTravelOrientation(direction);
+            if (travelOrient != orient)
+            {
+                Debug.LogWarning("Power-up orientation " + orient + " does not match direction " + direction + ", using " + travelOrient);
+                orient = travelOrient;
             }
 
             int offsetMax = LevelTemplates.GetCurrentLevel().powerUpSpawnLimit;
 
-            float yRangeMin = 0;
-            float yRangeMax = 0;
-            // The range bounds the random cross-axis coordinate, which is y for horizontal travel
-            // and x for vertical. The far bound sits 35 units inside the edge. With bottom 0,
-            // baseHeight 768 and spawn limit 300, the near bound is 0 + 768 - 300 + 25 = 493.
-            switch (orient)
-            {
-                case Orientation.Horizontal:
-                    yRangeMin = ScreenLayout.GetScreenBottom() + ScreenLayout.baseHeight - offsetMax + offSetX;
-                    yRangeMax = ScreenLayout.GetScreenTop() - offSetX - 10;
-                    break;
-                case Orientation.Vertical:
-                    yRangeMin = ScreenLayout.GetScreenLeft() + ScreenLayout.baseWidth - offsetMax + offSetX;
-                    yRangeMax = ScreenLayout.GetScreenRight() - offSetX - 10;
-                    break;
-                default:
-                    Debug.Log("This orientation is not supported! " + orient);
-                    return;
-            }
+            float yRangeMin;
+            float yRangeMax;
+            GetCrossRange(orient, offsetMax, offSetX, out yRangeMin, out yRangeMax);
             float yRandom = Random.Range(yRangeMin, yRangeMax);
 
             Vector3 start = gameObject.transform.position;
             // Every power-up uses the same fixed depth, whatever its earlier z was.
             start.z = 1200;
 
-            switch (orient)
-            {
-                case Orientation.Horizontal:
-                    start.x = xStart;
-                    start.y = yRandom;
-                    break;
-                case Orientation.Vertical:
-                    start.x = yRandom;
-                    start.y = xStart;
-                    break;
-                default:
-                    Debug.Log("This orientation is not supported! " + orient);
-                    return;
-            }
+            start = ToWorld(orient, xStart, yRandom, start.z);
 
             gameObject.transform.position = start;
 
-            float distance = Mathf.Abs(xStart - xEnd);
-            float range = 150; // how far apart we want the elements of the arc to be
-
-            // There is one waypoint per 150 units of travel, plus two. A distance of 1200 gives 8
-            // + 2 = 10 points: index 0 is the start, indexes 1 to 8 lie at 150 to 1200, and index
-            // 9 repeats index 8.
-            int pieceNum = Mathf.CeilToInt(distance / range) + 2;
-            Vector3[] points = new Vector3[pieceNum];
-
-            bool sendBack = true;
-            for (int i = 1; i < pieceNum - 1; i++)
-            {
-                Vector3 myPoint = new Vector3();
-                float newPosition = i * range;
-                float newX = 0;
-
-                switch (direction)
-                {
-                    case Direction.Left2Right:
-                        newX = xStart + newPosition;
-                        break;
-                    case Direction.Right2Left:
-                        newX = xStart - newPosition;
-                        break;
-                    case Direction.Top2Down:
-                        newX = xStart - newPosition;
-                        break;
-                    case Direction.Down2Top:
-                        newX = xStart + newPosition;
-                        break;
-                }
-
-                float alignment;
-
-                // Successive waypoints sit 25 units to either side of the random line, starting on
-                // the plus side, which produces the zigzag.
-                if (sendBack)
-                {
-                    alignment = yRandom + offSetX;
-                }
-                else
-                {
-                    alignment = yRandom - offSetX;
-                }
-
-                switch (orient)
-                {
-                    case Orientation.Horizontal:
-                        myPoint.x = newX;
-                        myPoint.y = alignment;
-                        break;
-                    case Orientation.Vertical:
-                        myPoint.x = alignment;
-                        myPoint.y = newX;
-                        break;
-                }
-                myPoint.z = gameObject.transform.position.z;
-
-                points[i] = myPoint;
-
-                sendBack = !sendBack;
-            }
-            // The last point repeats the final interior waypoint, so the spline ends there.
-            points[pieceNum - 1] = points[pieceNum - 2];
-            // Filled only after the loop, using the start position assigned above.
-            points[0] = gameObject.transform.position;
+            float range = 150; // the largest gap we want between the elements of the arc
+
+            // Waypoints are at most 150 units apart along the travel axis and evenly spaced, so the
+            // last interior one lands exactly on xEnd. A distance of 1200 gives 8 steps of 150 and
+            // 10 points: index 0 is the start, indexes 1 to 8 lie at 150 to 1200, and index 9
+            // repeats index 8. A distance of 1284 gives 9 steps of about 142.67 instead.
+            Vector3[] points = BuildWaypoints(orient, gameObject.transform.position, xStart, xEnd, yRandom, offSetX, range);
 
             float speed = 150; // speed at which the power-up travels, equal to distance traveled / time
-            // The time is based on the straight-line distance, not the zigzag length: 1200 units
-            // at 150 per second take 8 seconds.
-            float travelTime = distance / speed;
+            // The time is based on the length of the zigzag between the waypoints, so the flight
+            // keeps this speed on every screen: 1200 units of travel make a zigzag of about 1259
+            // units, which take about 8.4 seconds at 150 per second.
+            float travelTime = GetPathLength(points) / speed;
 
             // create the "GoSpline" , passing in the waypoints and specifying whether the spline should be a closed loop or not
             GoSpline spline = new GoSpline(points, false);
@@ -273,6 +178,126 @@
         }
         #endregion
 
+        #region FLIGHT PATH
+        /// <summary>
+        /// Gives the positions along the travel axis where the flight starts and ends. The axis is
+        /// screen x for left and right travel and screen y for up and down travel. The start is 180
+        /// units beyond one edge and the end is 80 units beyond the other. Returns false for an
+        /// unsupported direction.
+        /// </summary>
+        private static bool TryGetTravelBounds(Direction direction, out float xStart, out float xEnd)
+        {
+            switch (direction)
+            {
+                case Direction.Left2Right:
+                    xStart = ScreenLayout.GetScreenLeft() - 180;
+                    xEnd = ScreenLayout.GetScreenRight() + 80;
+                    return true;
+                case Direction.Right2Left:
+                    xStart = ScreenLayout.GetScreenRight() + 180;
+                    xEnd = ScreenLayout.GetScreenLeft() - 80;
+                    return true;
+                case Direction.Top2Down:
+                    xStart = ScreenLayout.GetScreenTop() + 180;
+                    xEnd = ScreenLayout.GetScreenBottom() - 80;
+                    return true;
+                case Direction.Down2Top:
+                    xStart = ScreenLayout.GetScreenBottom() - 180;
+                    xEnd = ScreenLayout.GetScreenTop() + 80;
+                    return true;
+                default:
+                    xStart = 0;
+                    xEnd = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Left and right travel is horizontal, up and down travel is vertical.
+        /// </summary>
+        private static Orientation GetTravelOrientation(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Top2Down:
+                case Direction.Down2Top:
+                    return Orientation.Vertical;
+                default:
+                    return Orientation.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// The range bounds the random cross-axis coordinate, which is y for horizontal travel
+        /// and x for vertical. The far bound sits 35 units inside the edge. With bottom 0,
+        /// baseHeight 768 and spawn limit 300, the near bound is 0 + 768 - 300 + 25 = 493.
+        /// </summary>
+        private static void GetCrossRange(Orientation orient, int offsetMax, float offSet, out float min, out float max)
+        {
+            if (orient == Orientation.Vertical)
+            {
+                min = ScreenLayout.GetScreenLeft() + ScreenLayout.baseWidth - offsetMax + offSet;
+                max = ScreenLayout.GetScreenRight() - offSet - 10;
+            }
+            else
+            {
+                min = ScreenLayout.GetScreenBottom() + ScreenLayout.baseHeight - offsetMax + offSet;
+                max = ScreenLayout.GetScreenTop() - offSet - 10;
+            }
+        }
+
+        /// <summary>
+        /// Turns a position along the travel axis and across it into a world position.
+        /// </summary>
+        private static Vector3 ToWorld(Orientation orient, float along, float across, float z)
+        {
+            if (orient == Orientation.Vertical)
+            {
+                return new Vector3(across, along, z);
+            }
+            return new Vector3(along, across, z);
+        }
+
+        /// <summary>
+        /// Builds the zigzag: index 0 is the start, the interior points are evenly spaced from
+        /// xStart to exactly xEnd and sit 25 units to either side of the random line, starting on
+        /// the plus side, and the last point repeats the final interior one so the spline ends there.
+        /// </summary>
+        private static Vector3[] BuildWaypoints(Orientation orient, Vector3 start, float xStart, float xEnd, float yRandom, float offSet, float range)
+        {
+            int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(xEnd - xStart) / range));
+            float step = (xEnd - xStart) / segments;
+
+            Vector3[] points = new Vector3[segments + 2];
+            points[0] = start;
+
+            bool sendBack = true;
+            for (int i = 1; i <= segments; i++)
+            {
+                float along = xStart + i * step;
+                float across = sendBack ? yRandom + offSet : yRandom - offSet;
+                points[i] = ToWorld(orient, along, across, start.z);
+                sendBack = !sendBack;
+            }
+            points[segments + 1] = points[segments];
+
+            return points;
+        }
+
+        /// <summary>
+        /// Sums the straight legs between consecutive waypoints.
+        /// </summary>
+        private static float GetPathLength(Vector3[] points)
+        {
+            float length = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += Vector3.Distance(points[i - 1], points[i]);
+            }
+            return length;
+        }
+        #endregion
+
         /// <summary>
         /// Stops whatever sound a subclass stored in soundAudioId before the base pop.
         /// </summary>
